Requesting a login SMS code refuses a phone number pasted with spaces, hyphens or the +86 country prefix, although the number itself is fine. Accept these common ways of writing it and leave the bare 11-digit number in the box. Anything else stays refused as now.

LinkGetSms_Click hands txtPhone.Text to CheckPhone exactly as it stands in the box. The pattern there is anchored at both ends and wants a 1, one character from its set and nine digits, so any separator or prefix fails it. Contact lists and chat messages often write a number in groups or with a country prefix, and the user then has to clean it by hand before a code can be requested.

I do the cleaning in the click handler, before the check, and write the result back to txtPhone. Loosening the pattern in CheckPhone would be the shorter route, but it only returns a bool, so the text with separators would travel on. CheckPhone is also called from the other login code, for txtPhone and for txtUser, and those calls should keep the strict answer. The SMS login passes txtPhone.Text as well, so putting the bare number in the box means that the code request and the login should use the same number.

The cleaning only takes effect when what remains is a 1 followed by ten digits, optionally after +86, 86 or 0086. Otherwise the text comes back untouched, so a half-typed number is not rewritten under the user, and a box holding only spaces still gets the format error instead of turning into the silent empty case. CheckPhone still decides on the second digit. One thing to check is whether the phone box has a length limit in the designer; a limit of 11 would cut a pasted number before this code sees it.

Today "138 1234 5678" fails the pattern; with the change the box becomes 13812345678 and passes. "+86 138-1234-5678" goes the same way. "128 1234 5678" becomes 12812345678 and is still refused, because 2 is not in the set. A test should pin these three, plus a ten-digit number and a blank string coming back unchanged.

@@ -408,6 +408,12 @@
         {
             #region 1.手机格式校验
             string ErrorInfo = "";
+            // The bare number is written back, so the box holds what is checked and used later.
+            string plainPhone = GetPlainPhone(txtPhone.Text);
+            if (plainPhone != txtPhone.Text)
+            {
+                txtPhone.Text = plainPhone;
+            }
             // An empty number fails without setting ErrorInfo, so no message is shown and only the
             // focus moves to the phone box. A malformed number also shows the reason.
             if (CheckPhone(txtPhone.Text, ref ErrorInfo) == false)
@@ -449,7 +455,7 @@
 
             // Requires a leading 1, a second character from the listed set and nine more digits.
             // For example, 13812345678 matches, while 12812345678 (second digit 2) and the
-            // ten-digit 1381234567 do not.
+            // ten-digit 1381234567 do not. Separators and a country prefix are not accepted here.
             Regex R = new Regex(@"^1[3,4,5,6,7,8,9]\d{9}$");
 
             if (R.IsMatch(Phone) == false)
@@ -459,6 +465,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Removes spaces, hyphens and a leading +86, 86 or 0086 from a phone number. For example,
+        /// "+86 138-1234-5678" gives 13812345678. Text that does not reduce to a 1 and ten more
+        /// digits is returned unchanged.
+        /// </summary>
+        private string GetPlainPhone(string Phone)
+        {
+            string compact = Regex.Replace(Phone, @"[\s\-]", "");
+            Match m = Regex.Match(compact, @"^(?:\+?86|0086)?(1\d{10})$");
+            return m.Success ? m.Groups[1].Value : Phone;
+        }
+
         /// <summary>
         /// Each tick shows the remaining count and then decrements it, so the link reads 60s on the
         /// first tick down to 1s. The tick after that re-enables the link, stops the timer and
